The common and self broadcast lists can be filtered by a time range, but only if the caller has already turned both ends into text. Anyone holding DateTime values has to format them first, and can easily format the two ends differently or let the machine's regional settings change the result. Let callers pass a DateTime start and end to GetCommonBroadcast and GetSelfBroadcast, together with the text format to use. The same moments must always produce the same text, on any machine. Existing string calls, routes and parameter names must stay exactly as they are.

The two filtered list reads take a content text, a farm type id and a time range, and the comment on the common one says plainly that the times are plain strings, that the caller picks their text format and that no date conversion happens in the contract. That is honest, but it pushes a small, error-prone job onto every caller whose range starts life as a pair of DateTime values. The self read takes exactly the same four filters, so it has the same gap.

The risk sits in the conversion itself. A bare ToString with a format still consults the current culture. Take 5 March 2024 with the format yyyy-MM-dd. On a machine set to Thai regional settings the year comes from the Buddhist calendar and the text is 2567-03-05. With yyyy/MM/dd under German settings the slash is replaced by the culture's date separator and the text becomes 2024.03.05. Nothing in a string parameter can notice either case, so the request simply carries a wrong or unexpected filter.

I want callers to hand over the two moments and one format, and to have the conversion done in a single place with the invariant culture. For the same inputs that yields 2024-03-05 and 2024/03/05 wherever the program runs. Because one format argument serves both ends, a range can no longer go out with its start written one way and its end another.

The obvious alternative is to declare further members on the interface with DateTime parameters. I decide against it. The interface is an attribute-driven HTTP client, so each member stands for a route, and a second member on the same route would leave the conversion to whatever the framework does with a DateTime argument. That behaviour would have to be checked, and it is the very thing I want pinned down here. Any hand-written implementation of the interface, such as a test double, would also have to grow. Changing the existing parameters to DateTime is worse still, since it breaks callers that pass text.

Extension methods avoid all of this. They live beside the interface in the same namespace, carry no mapping attributes, and do nothing but format the two times and call the string method of the same name. The request is therefore built through the existing route and the existing parameters, and the server sees nothing new. The cost is one more public type, which is modest, and the call still reads as though it belonged to the client.

Sharing the names is safe for overload resolution. BroadcastService calls both reads with four arguments, with the times handed straight through, and those calls keep binding to the interface members, because C# prefers an applicable instance method and only then looks at extensions. The new forms also take five arguments at the call, so there is no call that could fit both. I prefer the shared name to something like a suffixed one, as the operation is the same and only the type of the range differs.

The format has to be an argument. The contract says the caller chooses it, and nothing in these declarations tells me which text the server accepts. If I built in a pattern, I would be guessing at a protocol detail, and a wrong guess would look authoritative. Asking for it explicitly keeps that decision where it is today and only removes the mechanical part around it.

A few edge cases follow from using the standard formatting. A null or empty format falls back to the general invariant pattern, so 5 March 2024 at 14:30 becomes 03/05/2024 14:30:00; I note that in the comment and do not add a check. A malformed format raises FormatException before any request is made. The values are written as they stand, with no shift between local time and UTC, so a caller mixing the two kinds gets exactly what it passed. A start later than the end is passed through as well, just as two strings in the wrong order are.

The comments need to keep up. The opening description says that every method sends its arguments under mapped names, which will hold only for the interface methods, so I narrow that sentence and add a short description of the DateTime forms. The comments on the two reads should point to those forms, because someone who reads that the times are plain strings is precisely the person who needs them. The only new import is System.Globalization, for CultureInfo.

A test can use a recording implementation of the interface and needs no server. It should set the current culture to th-TH, call each DateTime form with 5 March and 6 March 2024 and yyyy-MM-dd, and check that the matching string method receives 2024-03-05 and 2024-03-06 in that order, with content and farm type id untouched. Running it for both reads matters, since the likeliest slip is one form forwarding to the other's route. A further call with plain strings should confirm that the text arrives unaltered.

@@ -1,17 +1,21 @@
 /*
  * Declares the calls for listing, reading, creating and modifying broadcasts as an
- * attribute-driven HTTP client under /api/Broadcast. Every method sends its arguments under their
+ * attribute-driven HTTP client under /api/Broadcast. Every interface method sends its arguments under their
  * ParamMapping names and returns a ResponseEntity around a RemoteModel: lists of BroadcastRM for
  * the list reads, one BroadcastRM for GetBroadcast, and an untyped Object for the writes.
  * GetBroadcast is declared with PostMapping even though it only reads one record by id.
  * CreateBroadcast and ModifyBroadcast take the same fields, and ModifyBroadcast adds the id of the
  * broadcast to change, so a new field belongs in both signatures.
+ * BroadcastRemoteExtensions holds DateTime forms of the two filtered list reads. They have no route
+ * of their own: they turn the time range into text and call the interface method of the same name,
+ * so a new filter on those reads belongs there too.
  */
 using Syteria.Biz.Entity.Remote;
 using Syteria.Framework.Remote;
 using Syteria.Framework.Remote.Annotation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Syteria.Biz.Remote
@@ -27,7 +31,8 @@
         /// <summary>
         /// Filters by content text, farm type id and a time range from sTime to eTime; the times
         /// are plain strings, so the caller chooses their text format and no date conversion
-        /// happens in this contract.
+        /// happens in this method. Callers holding DateTime values can use the form in
+        /// BroadcastRemoteExtensions, which takes the text format as an argument.
         /// </summary>
         [GetMapping(RouteName = "getCommonBroadcast")]
         [HeaderMapping("Accept-Encoding", "UTF-8")]
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// Takes exactly the same four filters as GetCommonBroadcast and differs only in route
-        /// name, so the two share one parameter list.
+        /// name, so the two share one parameter list. It has a DateTime form in
+        /// BroadcastRemoteExtensions as well.
         /// </summary>
         [GetMapping(RouteName = "getSelfBroadcast")]
         [HeaderMapping("Accept-Encoding", "UTF-8")]
@@ -87,4 +93,39 @@
         [HeaderMapping("Accept-Encoding", "UTF-8")]
         ResponseEntity<RemoteModel<BroadcastRM>> GetBroadcast([ParamMapping("id")] Int64 id);
     }
+
+    /// <summary>
+    /// DateTime forms of the filtered list reads. Both ends of the range are written with the same
+    /// format and the invariant culture, so the text sent does not depend on regional settings.
+    /// </summary>
+    public static class BroadcastRemoteExtensions
+    {
+
+        /// <summary>
+        /// Calls GetCommonBroadcast with sTime and eTime written in timeFormat, which must be a
+        /// format the server accepts.
+        /// </summary>
+        public static ResponseEntity<RemoteModel<List<BroadcastRM>>> GetCommonBroadcast(this IBroadcastRemote broadcastRemote, String content, Int64 farmTypeId, DateTime sTime, DateTime eTime, String timeFormat)
+        {
+            return broadcastRemote.GetCommonBroadcast(content, farmTypeId, FormatTime(sTime, timeFormat), FormatTime(eTime, timeFormat));
+        }
+
+        /// <summary>
+        /// Calls GetSelfBroadcast with sTime and eTime written in timeFormat, which must be a
+        /// format the server accepts.
+        /// </summary>
+        public static ResponseEntity<RemoteModel<List<BroadcastRM>>> GetSelfBroadcast(this IBroadcastRemote broadcastRemote, String content, Int64 farmTypeId, DateTime sTime, DateTime eTime, String timeFormat)
+        {
+            return broadcastRemote.GetSelfBroadcast(content, farmTypeId, FormatTime(sTime, timeFormat), FormatTime(eTime, timeFormat));
+        }
+
+        /// <summary>
+        /// Writes the time as it stands, without converting between local time and UTC. A null or
+        /// empty format gives the general invariant pattern.
+        /// </summary>
+        private static String FormatTime(DateTime time, String timeFormat)
+        {
+            return time.ToString(timeFormat, CultureInfo.InvariantCulture);
+        }
+    }
 }
